Extra mouse receivers passed to `AddElement` are not tracked reliably. Each call replaces the stored list, so `Clear` forgets receivers passed earlier. A receiver passed twice gets its handlers attached twice. Every receiver should drive the panel exactly once and be released on `Clear`.

When receivers come in, `AddElement` checks `if(additReceivers != null)`. The property getter creates a list when there is none, so that check is always true. The code then assigns the caller's list to `_additReceivers`, which throws away whatever was tracked before. It also subscribes every receiver in the new list without checking whether that receiver is already hooked up. Later, `Clear` unsubscribes only what is in `additReceivers`, and its comment says the list is deliberately kept.

Take two elements, added with [r1] and then [r2]. After the second call only [r2] is tracked. `Clear` unhooks r2, but r1 still feeds `HoldingHandler` and `MouseUpHandler`. Now take one list [r1] passed for both elements. r1 gets each handler twice, so one release runs `MouseUpHandler` twice and starts two `MoveTo` coroutines. Both translate the panel every frame, which roughly doubles the snap speed. With the new lines, r1 is tracked and subscribed once in both cases, and `Clear` unhooks both r1 and r2.

I want to accumulate into the panel's own list instead of aliasing the caller's list. Aliasing would also let a caller's later edits to its list change what `Clear` unsubscribes. Before subscribing, I skip null entries, receivers already in the list, and `mouseEventReceiver`. `Awake` has already wired `mouseEventReceiver`, so passing it again would double its handlers too. `Clear` then has to empty the list after unhooking. Otherwise a panel that is filled again with the same receivers would see them as already tracked and never resubscribe them. That means the old comment in `Clear` becomes false and needs rewording.

Callers will notice one thing. `additReceivers` is no longer the same instance as the last list passed in. It is the panel's own list of every distinct receiver since the last `Clear`. `Map` adds elements without receivers, so it is unaffected. `ModifiedScrollPanel` hides `AddElement` and probably forwards to the base version, which still has to be checked. A test should add two elements with overlapping receiver lists and check three things: one release starts a single snap, `additReceivers` holds each receiver once, and after `Clear` plus re-adding, the receivers drive the panel again.

@@ -125,10 +125,13 @@
 		elements.Add(element);
 
 		if (receivers != null) {
-			if(additReceivers != null) {
-				_additReceivers = receivers;
-			}
 			foreach (var rec in receivers) {
+				// Skip gaps, the panel's own receiver and receivers already tracked, so no
+				// handler is attached twice and every receiver stays listed for Clear.
+				if (rec == null || rec == mouseEventReceiver || additReceivers.Contains(rec)) {
+					continue;
+				}
+				additReceivers.Add(rec);
 				rec.onHoldingBegin += HoldingBeginHandler;
 				rec.onHolding += HoldingHandler;
 				rec.onUp += MouseUpHandler;
@@ -157,12 +160,14 @@
 		}
 		mapPoints.Clear();
 
-		// Handlers are removed, but the receiver list itself is kept.
+		// Handlers are removed and the list is emptied, so receivers passed again after
+		// Clear are subscribed afresh.
 		foreach (var rec in additReceivers) {
 			rec.onHoldingBegin -= HoldingBeginHandler;
 			rec.onHolding -= HoldingHandler;
 			rec.onUp -= MouseUpHandler;
 		}
+		additReceivers.Clear();
 	}
 
 	/// <summary>
